If an object that has died gets healed back to full health by something else while its regeneration countdown is still running, the countdown is not cancelled. The completion signal fires, so the effects stop. But the pending restore still goes off later, and the old countdown blocks a fresh one. If the object dies again in that window, it gets no regeneration-started signal, so no sound or animation. It also comes back early, on the first death's schedule. A full heal during the countdown should end that regeneration, so that the next death starts a new countdown as normal.

The responder tracks one regeneration at a time with `m_regenTimerInProgress` and `m_regenTimeRemaining`. When a deferred health-decrease action sees a percentage at or below `k_deadPercentage` and no timer is running, it sets the flag, raises `OnRegenerationStarted` and loads `m_regenTime` into the remaining time. `OnDeferredUpdate` counts that down. Once the countdown reaches zero and the responder is not paused, it calls `m_healthController.RequestHealthRestore()` and clears the flag. Separately, a deferred health-increase action raises `OnRegenerationCompleted` whenever the new percentage is at least 100.

The weakness is that these two paths do not talk to each other. Completion is signalled whenever health comes back to full, whatever the cause. The timer, however, is only ever cleared by its own expiry. So a full heal from some other source, arriving mid-countdown, tells listeners that regeneration is over while the responder still considers it in progress.

Concretely, suppose `m_regenTime` is 5. The object dies at t=0, the countdown starts and `OnRegenerationStarted` fires. At t=2 a heal brings it to 100, and `OnRegenerationCompleted` fires, so the fruit stops its regeneration sound and animation. At t=3 it dies again. The decrease action sees `m_regenTimerInProgress` still true and does nothing, so there is no started event and no new countdown. At t=5 the stale timer expires and requests a restore. The object comes back two seconds after its second death, with no effects at all. Under the intended behaviour, the t=2 heal ends the countdown, the t=3 death starts a fresh five-second one with the started event, and the restore happens at t=8.

Listeners depend on the two events being paired. The fruit controller subscribes to both to start and stop its sound and animation, so a completed event without a matching started event on the next death leaves it visibly wrong. The extra restore request for an already healthy object is less serious, but it is still a restore nobody asked for.

The fix is to cancel the countdown at the same moment completion is signalled. Inside the deferred health-increase action, when the percentage is at least 100, I clear the timer state before raising `OnRegenerationCompleted`. I use the same 100 threshold that already decides completion on purpose. That way "regeneration is over" means exactly one thing for both the event and the timer, and a partial heal continues to leave both alone.

I considered cancelling on any increase above the dead threshold. That would drop the pending restore on a partial heal without ever raising completion, leaving the started effects running indefinitely. I also considered having `OnDeferredUpdate` check the object's current health before requesting the restore. That would need a query on `HealthController` that this class does not use today, and it still would not free the guard for a second death. Tying the cancel to the completion condition avoids both problems.

Clearing the timer now happens in two places, on expiry and on a full heal, so I pull it into a small private helper that resets both the flag and the remaining time. Resetting `m_regenTimeRemaining` to zero on cancel is not strictly needed, because the next death reloads it from `m_regenTime`. It does keep the field from holding a meaningless leftover value while no countdown runs, and it matches what the expiry path already does when it zeroes the time.

In `OnDeferredUpdate` I use the helper and clear the state before requesting the restore rather than after. The responders' reactions are enqueued as deferred actions, so the increase that the restore probably triggers runs later either way and the order makes no observable difference there. Clearing first is simply the safer order if anything reacting to the restore ever runs synchronously. The comment beside that call has to change with it, and so does the comment on the guard in the decrease action, which currently says the guard lasts until the restore is requested. It now also ends when health is fully restored by other means.

Ordering within the deferred queue keeps this sound. Each action captures the percentage passed at call time and runs in the order the notifications arrived. A heal-then-death pair therefore cancels first and starts second, and a death-then-heal pair starts and then cancels. A restore produced by the timer itself reaches the increase action after the flag has already been cleared on expiry, so the cancel there is a no-op and completion fires exactly as it does today.

Some behaviour stays the same. A full heal when no countdown is running still raises `OnRegenerationCompleted` just as before, because the helper does nothing in that state. Pausing still only holds back the restore while time keeps counting down. I am deliberately not touching that, since the comment in the update path describes it and it is a separate question. The public surface, meaning the two events, `SetPaused`, `m_regenTime` and the `IHealthResponder` methods, keeps its names and signatures, so the fruit controller's subscriptions compile unchanged.

One edge worth noting: if the object is healed to full while paused mid-countdown, the countdown is cancelled as well. That is right, because there is nothing left to restore. Unpausing afterwards triggers nothing, since the flag is already clear.

A test should drive a responder with `m_regenTime` of 5 through death, a full heal partway through, and a second death. It should assert that `OnRegenerationStarted` fires twice and that only one restore is requested, five seconds after the second death. A second case should check that a partial heal, say to 50, during the countdown does not cancel it, and that the restore still fires on the original schedule. A third case should confirm that a full heal with no countdown running raises completion exactly once and requests no restore.

@@ -50,6 +50,10 @@
 				// Only full health counts, so partial heals don't signal completion.
 				if (in_healthPercentage >= 100f)
 				{
+					// Full health ends the regeneration whatever restored it. If another heal got
+					// here before our countdown expired, drop the pending restore so the countdown
+					// doesn't outlive the completion signal and block the next death.
+					StopRegenTimer();
 					OnRegenerationCompleted();
 				}
 			}
@@ -65,8 +69,9 @@
 			{
 				if (in_healthPercentage <= k_deadPercentage && !m_regenTimerInProgress)
 				{
-					// Guards against later zero-health hits restarting the countdown before the
-					// restore is requested.
+					// Guards against later zero-health hits restarting the countdown while it is
+					// still running. Cleared when the restore is requested or when health is fully
+					// restored by other means.
 					m_regenTimerInProgress = true;
 					OnRegenerationStarted();
 					m_regenTimeRemaining = m_regenTime;
@@ -78,6 +83,13 @@
 	public void SetPaused(bool in_paused)
 	{
 		m_paused = in_paused;
+	}
+
+	// Ends any countdown in progress so the next death starts a fresh one.
+	private void StopRegenTimer()
+	{
+		m_regenTimerInProgress = false;
+		m_regenTimeRemaining = 0.0f;
 	}
 
 	protected override sealed void OnDeferredUpdate()
@@ -92,11 +104,10 @@
 			// added the below extra logic to avoid this.
 			if(!m_paused && m_regenTimeRemaining <= 0.0f)
 			{
-				m_regenTimeRemaining = 0.0f;
-				// if the regenerate timer is complete, restore our health if we are not paused and clear out the regeneration timer.
+				// if the regenerate timer is complete, clear out the regeneration timer and restore our health if we are not paused.
+				// Cleared first so the next death starts a fresh countdown.
+				StopRegenTimer();
 				m_healthController.RequestHealthRestore();
-				// Cleared so the next death starts a fresh countdown.
-				m_regenTimerInProgress = false;
 			}
 		}
 	}
